Several rule tests set the static Login flags on purpose. The back-unwinding test turns on the logs, profile, user and calibration flags, and the home test forces the login status to true while the screen shows a logged-out session. Nothing ever puts these flags back. Whichever test in the class runs next inherits that state, so the results depend on test order. The class should leave every Login flag as it found it once each test ends. A couple of cases should pin down that restoring works and returns the recorded values, not blanket defaults.

The header comment already states the hazard. The Login fields are static, so a value set in one test is visible to the whole process. Two tests in the class depend on this. Login_BackUnwindsSettingsLogsProfileUserThenCalibration sets isLogsPanel, isProfilePanel, isUserPanel and isCalibrationPanel to true in one chained assignment so that Back walks through every menu. Home_RunLastWithASessionButTheLoginLabelOpensTheEntryFormAsIs sets Login.loginStatus to true on a session that is logged out. Neither test clears what it set. The comments in both describe why the flag is set, not what happens to it afterwards.

xUnit does not promise an order for facts within a class. So after the back test has run, any later test that builds a session with Screen starts with all four panel flags true. After the home test, any later test starts with loginStatus true. Screen replays Session.LogIn and then the test's own commands against the game code. That code probably reads these flags, since the back test depends on them to decide where Back goes. A later test that presses Back, or that depends on the logged-in state, can therefore pass or fail depending on which test ran before it. The failure would name that later test, not the one that leaked the state.

The cleanest place to fix this is the lifetime of the test class. xUnit creates a fresh instance of the class for every fact and calls Dispose on it afterwards if it implements IDisposable. I want the class to record the five Login flags when the instance is created and write them back in Dispose. Field initialisers read the statics at construction, before the fact body runs, so recording them that way needs no constructor at all. Dispose then assigns each saved value to its static field. This needs System for IDisposable, so the import list gains using System.

I considered two other approaches. One is to reset the flags at the end of the two tests that set them. That breaks as soon as an assertion fails partway through, because the reset line is never reached. It also has to be remembered in every future test that touches a flag. The other is to write false to every flag in Dispose. That assumes false is the value the rest of the program starts from. Nothing in these lines says so, and a logged-in Session may well set loginStatus itself. Restoring what was recorded holds whatever the real starting values are, and it also holds if some earlier code set them.

I keep the scope to the five flags the file names: loginStatus, isLogsPanel, isProfilePanel, isUserPanel and isCalibrationPanel. The chained assignment in the back test and the plain assignment of true in the home test show that all five take a bool, so the saved copies are readonly bool fields. I give them a saved prefix so that inside Dispose the static and the copy are easy to tell apart.

Here is an example. Suppose the back test runs first and loginStatus starts false with all four panel flags false. Today the back test leaves isLogsPanel, isProfilePanel, isUserPanel and isCalibrationPanel true. A home-pager test that runs next, such as Pagers_BackClipsCountDownInBothModesAndTheEndsHold, then starts with those four true. With the change, the back test's instance recorded four false values when it was built, and its Dispose writes false back into all four before the next instance is created. Likewise, after the home test, loginStatus is false again rather than true.

One limit is worth stating honestly in the header. The fields stay process-wide while a test is running. xUnit runs different test classes in parallel by default, so a job test class running at the same moment could still observe a flag this class has set. Restoring on dispose removes leaks between tests in this class. It does not make the statics private to each test. I reword the header so it still says the values are visible process-wide, and adds that the class records the flags when each test starts and puts them back when it is disposed.

The two tests that set flags keep their behaviour and their checks unchanged. Only their comments gain a sentence: the back test's four flags, and the home test's loginStatus, are put back after the test ends. This matters because a reader who sees a static being set bare in a test would otherwise reasonably worry that it leaks.

The restoring itself needs tests, or a later change to the class declaration could quietly drop it. The first new fact records the current values of all five flags in local variables. It then builds a second RuleTests inside a using block, flips every flag to its opposite, and lets the block dispose the inner instance. Each flag must then equal the recorded local again. This works whatever the starting values are, because it compares against what was recorded rather than a constant.

The second new fact covers the case I most want to rule out: restoring to defaults instead of to what was recorded. It sets all five flags true, builds an inner instance that therefore records true, sets all five false inside the using block, and checks that after disposal all five read true again. A Dispose that wrote false everywhere would fail this. Afterwards, the fact's own instance, which recorded the values from before the fact began, writes those back. So this test does not leak its true values either. I note that in a comment so nobody adds a manual cleanup line.

Constructing RuleTests directly inside a test is safe. The class has no constructor parameters, and building an instance only runs the field initialisers that read the statics. Nesting is also safe. The inner instance is disposed first and restores what it saw. The outer instance is disposed later by xUnit and restores what it saw before any of that happened.

An edge case is an assertion that throws inside the using block. The using statement still disposes the inner instance, and xUnit still disposes the outer one, so the flags are restored even when a fact fails. The manual-reset approach could not give that guarantee. Another edge case is a test that does not touch any flag. Its Dispose writes back the same values it read, which costs nothing and changes nothing.

Nothing else in the file needs to change. The settings, profile and user loops already restore each control through the screen and assert that the button follows. The pager, timer, logs and calibration tests touch no Login flag, as far as these lines show. The Screen helper stays as it is, so every existing command sequence replays exactly as before. The new facts go at the end of the class under a Fixture_ prefix, so the scripts they cover are clear from the name, the same way the Settings_ and Logs_ prefixes group the rest.

@@ -2,18 +2,38 @@
  * Checks the rules and branches behind the job tests, often by setting static Login flags or
  * calling component methods through Get, then reading the screen as the job tests do. Screen
  * builds a logged-in session by appending commands to Session.LogIn. Because the Login fields are
- * static, values set in one test are visible process-wide. Settings, profile and user tests loop
- * over controls, changing each one and then restoring it, and expect the save or confirm button to
- * follow.
+ * static, values set in one test are visible process-wide, so the class records the Login flags
+ * when each test starts and puts them back when it is disposed. Settings, profile and user tests
+ * loop over controls, changing each one and then restoring it, and expect the save or confirm
+ * button to follow.
  */
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The rules, branches and edge cases that the jobs rest on, grouped by script.</summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    // The Login flags as they stood when the test started. xUnit builds a new instance for every
+    // test, so these are read before the test body runs and can set any flag it likes.
+    readonly bool savedLoginStatus = Login.loginStatus, savedLogsPanel = Login.isLogsPanel, savedProfilePanel = Login.isProfilePanel,
+        savedUserPanel = Login.isUserPanel, savedCalibrationPanel = Login.isCalibrationPanel;
+
+    /// <summary>
+    /// Called by xUnit after every test, even a failing one, and writes the recorded flags back so
+    /// a flag a test sets on purpose does not reach the tests that run after it.
+    /// </summary>
+    public void Dispose()
+    {
+        Login.loginStatus = savedLoginStatus;
+        Login.isLogsPanel = savedLogsPanel;
+        Login.isProfilePanel = savedProfilePanel;
+        Login.isUserPanel = savedUserPanel;
+        Login.isCalibrationPanel = savedCalibrationPanel;
+    }
+
     /// <summary>
     /// Runs the login commands first and then the given ones, so Screen("click calBtn") starts from
     /// the calibration menu.
@@ -25,7 +45,8 @@
     {
         var s = Screen("click logBtn", "click profilesBtn", "click userBtn", "click calBtn", "click settingsBtn", "click chartBtn");
         // The chained assignment sets all four flags to true, so Back must pass through every
-        // menu, in this order, before reaching Idle.
+        // menu, in this order, before reaching Idle. Dispose puts all four flags back once the test
+        // ends.
         Login.isLogsPanel = Login.isProfilePanel = Login.isUserPanel = Login.isCalibrationPanel = true;
         s.Back("Settings", "Logs", "Profiles", "Users", "Probe Calibration", "Idle");
     }
@@ -155,7 +176,7 @@
     {
         var s = new Session("click enterBtn", "click backBtn");
         // The session is logged out, but the static flag is set to true, so the flag and the login
-        // label disagree.
+        // label disagree. Dispose puts the flag back once the test ends.
         Login.loginStatus = true;
         s.Do("click runLast");
         // runLast opens the entry form without changing the status, and the menus stay enabled.
@@ -260,4 +281,41 @@
         Assert.True(s.Shown("profileSlides/panels2") && !s.Shown("profileSlides/panels0"));
         Assert.EndsWith("#009966", s.Line("profileSlides/radialButtons2"));
     }
+
+    [Fact]
+    public void Fixture_DisposePutsBackEveryLoginFlagItFound()
+    {
+        bool status = Login.loginStatus, logs = Login.isLogsPanel, profile = Login.isProfilePanel;
+        bool user = Login.isUserPanel, calibration = Login.isCalibrationPanel;
+        // A second instance records the same flags; flipping every one and disposing it must leave
+        // them as they were.
+        using (new RuleTests())
+        {
+            Login.loginStatus = !status;
+            Login.isLogsPanel = !logs;
+            Login.isProfilePanel = !profile;
+            Login.isUserPanel = !user;
+            Login.isCalibrationPanel = !calibration;
+        }
+        Assert.Equal(status, Login.loginStatus);
+        Assert.Equal(logs, Login.isLogsPanel);
+        Assert.Equal(profile, Login.isProfilePanel);
+        Assert.Equal(user, Login.isUserPanel);
+        Assert.Equal(calibration, Login.isCalibrationPanel);
+    }
+
+    [Fact]
+    public void Fixture_DisposeRestoresTheRecordedValuesRatherThanFalse()
+    {
+        // The flags are all true when the inner instance is built, so true is what it records and
+        // what it must write back after they are cleared.
+        Login.loginStatus = Login.isLogsPanel = Login.isProfilePanel = Login.isUserPanel = Login.isCalibrationPanel = true;
+        using (new RuleTests())
+        {
+            Login.loginStatus = Login.isLogsPanel = Login.isProfilePanel = Login.isUserPanel = Login.isCalibrationPanel = false;
+        }
+        Assert.True(Login.loginStatus && Login.isLogsPanel && Login.isProfilePanel && Login.isUserPanel && Login.isCalibrationPanel);
+        // This test's own instance recorded the flags from before it began and restores them when
+        // it is disposed, so the true values set here do not leak either.
+    }
 }
